The backdrop matrix calculation reads only the first three point pairs and ignores any others without a word. The destination coordinates are whole numbers, so any rounding in those three pairs goes straight into the matrix, and the error at a fourth corner can be large. Callers who have more than three pairs should be able to ask for the affine matrix that fits all of them as closely as possible in the least-squares sense. Fewer than three points should be refused clearly there. The existing three-point calculation must keep its signature and its results.

CalculateTransformationMatrix takes an array of source points and a flat array of destination coordinates, and its comment says it expects at least three points. The constructor behind it runs a loop that stops at three, so a fourth point is accepted and then never read. Nothing tells the caller that the extra pair had no effect.

That matters because destinationCoordinates is an int array. Source points are PointF and may be fractional, but every target is a whole number, so a caller has probably rounded some of them. Three pairs give six equations for six unknowns, which leaves no slack: the matrix hits those three targets exactly, rounding included, and whatever disagreement remains lands on the points that were left out.

Take x and y as 0, source points (0,0), (10,0), (0,10) and (10,10), and destinations 0,0, 10,0, 0,10 and 11,11. The present code reads the first three pairs and yields the identity. The fourth point then maps to (10,10), one unit away from its target on each axis, while the other three are perfect. With a least-squares fit over all four pairs the elements come out as 1.05, 0.05, 0.05, 1.05, -0.25 and -0.25 up to float rounding. The corners map to (-0.25,-0.25), (10.25,0.25), (0.25,10.25) and (10.75,10.75), so every corner misses by a quarter unit per axis and none by a whole one.

I do not want to make the existing method use every point it receives. Someone may pass four points today and rely on the first three being matched exactly, and such a caller would get a different matrix without asking for it. A separate public method, CalculateBestFitTransformationMatrix, with the same parameters in the same order makes the choice explicit, and switching from one to the other means changing only the name. I also spell out in the comment on the existing method that points past the third are ignored.

The solver can stay as it is. It already handles a six-row system with six coefficient columns and a seventh for the right-hand side. Least squares over any number of equations reduces to exactly that shape through the normal equations: multiply the transposed coefficients by the coefficients and by the right-hand side. Because each equation row carries its right-hand side in the last column, one accumulation of equation[i] * equation[j] over all seven columns produces both parts at once. An orthogonal decomposition would be gentler numerically, but it would need a second solver beside this one, which is too much for a handful of page or pixel coordinates held in doubles.

To share the setup I turn the constructor's loop into a static BuildEquations that takes the number of points to read, and let the constructor simply accept finished rows. The exact path passes three, which gives the same six rows with the same expressions. The shifts are still point.X - x and point.Y - y with int offsets, and the coordinates still go from int into the double array without a detour through float. So the exact method hands the solver the same numbers as before, and its results should be identical rather than merely close.

The fit needs at least three points. In the exact method a short points array fails with an index error when the loop reaches the missing element. A loop bounded by points.Length would not fail that way: two points would build a singular system and quietly give a useless matrix. So the new method throws an ArgumentException for points when there are fewer than three. Too few destination coordinates still fail on the array index, and surplus coordinates go unread, in both methods.

Collinear source points remain a degenerate case. The comment in Solve says they leave a zero pivot and therefore infinity or NaN. In the fitted system the sums can round, so the pivot may be tiny instead of zero and the outcome large and meaningless rather than NaN. I extend the comment to say so. I do not introduce a tolerance, because the exact path does not reject this case either and a threshold would need a scale that this code has no basis for choosing.

With exactly three points that are not collinear, the fit has nothing to average and must agree with the exact answer. The example in the header comment, (0,0)->(5,7), (1,0)->(6,7) and (0,1)->(5,8), shows it: for the horizontal equations the sums on the right are 6, 5 and 16, and they are satisfied by 1, 0 and a translation of 5. Both methods therefore give the identity plus (5,7), apart from possible rounding in the last digits.

Tests should pin four things. The header example gives the same matrix through both methods within a small tolerance. The four-corner example gives the identity from the existing method and the values above from the fit. Four pairs that come from one true affine map with whole-number targets are recovered by the fit, including with a non-zero x and y. Two points raise the ArgumentException.

Finally, the header comment describes only the three-point system, so it gains a short paragraph on the fit. The count of three also gets a name, since the exact path and the new check both depend on it and should not drift apart.

@@ -3,6 +3,10 @@
  * destination points. Each point gives two linear equations, making a 6x6 system that is solved by
  * Gaussian elimination with partial pivoting and then back substitution. For example,
  * (0,0)->(5,7), (1,0)->(6,7) and (0,1)->(5,8) give the identity plus a translation of (5,7).
+ *
+ * With more than three points there are more equations than unknowns. The best-fit variant reduces
+ * them to a 6x6 system of normal equations, whose solution has the least sum of squared distances
+ * between the mapped points and their destinations. The same solver handles both systems.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,10 @@
 {
     public class PdfBackdropMatrixCalculator
     {
+        /// <summary>
+        /// Number of points that determines an affine matrix exactly, at two equations per point.
+        /// </summary>
+        private const int exactPointsCount = 3;
         private const int rowsCount = 6;
         /// <summary>
         /// Six coefficient columns for the unknowns m11, m12, m21, m22, dx and dy, plus a seventh
@@ -23,26 +31,64 @@
 
         /// <summary>
         /// Expects at least three points and six coordinates, ordered x0, y0, x1, y1, x2, y2.
+        /// The first three points are matched exactly and any further ones are ignored.
         /// </summary>
         public static Matrix CalculateTransformationMatrix(int x, int y, PointF[] points, int[] destinationCoordinates)
         {
-            return new PdfBackdropMatrixCalculator(x, y, destinationCoordinates, points).Solve();
+            var equations = BuildEquations(x, y, destinationCoordinates, points, exactPointsCount);
+            return new PdfBackdropMatrixCalculator(equations).Solve();
         }
 
-        private PdfBackdropMatrixCalculator(int x, int y, int[] destinationCoordinates, PointF[] points)
+        /// <summary>
+        /// Takes every point into account and returns the matrix with the least squared error.
+        /// Expects at least three points and two coordinates per point, ordered x0, y0, x1, y1, ...
+        /// </summary>
+        public static Matrix CalculateBestFitTransformationMatrix(int x, int y, PointF[] points, int[] destinationCoordinates)
+        {
+            if (points.Length < exactPointsCount)
+                throw new ArgumentException("At least three points are required.", nameof(points));
+
+            var equations = BuildEquations(x, y, destinationCoordinates, points, points.Length);
+            return new PdfBackdropMatrixCalculator(BuildNormalEquations(equations)).Solve();
+        }
+
+        private PdfBackdropMatrixCalculator(double[][] rows)
+        {
+            this.rows = rows;
+        }
+        private static double[][] BuildEquations(int x, int y, int[] destinationCoordinates, PointF[] points, int pointsCount)
         {
             var rowIndex = 0;
-            rows = new double[rowsCount][];
-            for (int i = 0; i < 3; i++)
+            var equations = new double[pointsCount * 2][];
+            for (int i = 0; i < pointsCount; i++)
             {
                 var point = points[i];
                 var px = point.X - x;
                 var py = point.Y - y;
                 // These two rows encode x' = m11*px + m21*py + dx and y' = m12*px + m22*py + dy,
                 // which is the unknown order the Matrix constructor takes at the end.
-                rows[rowIndex] = new double[] { px, 0, py, 0, 1, 0, destinationCoordinates[rowIndex++] };
-                rows[rowIndex] = new double[] { 0, px, 0, py, 0, 1, destinationCoordinates[rowIndex++] };
+                equations[rowIndex] = new double[] { px, 0, py, 0, 1, 0, destinationCoordinates[rowIndex++] };
+                equations[rowIndex] = new double[] { 0, px, 0, py, 0, 1, destinationCoordinates[rowIndex++] };
             }
+            return equations;
+        }
+        /// <summary>
+        /// Multiplies the equations by their transposed coefficients. The right-hand side is the
+        /// last column of each equation, so the same sum covers it as well.
+        /// </summary>
+        private static double[][] BuildNormalEquations(double[][] equations)
+        {
+            var normal = new double[rowsCount][];
+            for (var i = 0; i < rowsCount; i++)
+            {
+                normal[i] = new double[columnsCount];
+                foreach (var equation in equations)
+                {
+                    for (var j = 0; j < columnsCount; j++)
+                        normal[i][j] += equation[i] * equation[j];
+                }
+            }
+            return normal;
         }
         /// <summary>
         /// Partial pivoting: moves the row with the largest absolute value in column rowIndex, at
@@ -68,7 +114,9 @@
         private Matrix Solve()
         {
             // The last row has nothing below it to eliminate. Collinear source points leave a zero
-            // pivot, so the double division gives infinity or NaN rather than an exception.
+            // pivot, so the double division gives infinity or NaN rather than an exception. In the
+            // best-fit system rounding can leave a tiny pivot instead, and the result is then
+            // finite but meaningless.
             for (var i = 0; i < rowsCount - 1; i++)
             {
                 Swap(i);
